When the caret is inside the column list of an INSERT that is still being typed, the incomplete expression does not say which column the user is on. It reports a position only for values in a VALUES tuple, so an editor cannot emphasise the current column while the list is being written. Please make the incomplete expression also report the zero-based position of the caret within the column list, with a clear "not in the column list" answer everywhere else. The value position and the collected columns must stay as they are today.

The token scan behind InsertExpressionIncomplete already recognises the column list. When a parenthesis opens and VALUES has not been seen, isValue takes the value of beforeValues, and from then until a parenthesis closes every token goes through the column branch. That branch adds a token to columns when it is neither hidden nor a comma. The commas are simply skipped, and they are the only tokens that tell one column position from the next. The result is built from tableName, columns, valueBlocks and paramIndex, so nothing in it places the caret inside the column list.

Take INSERT INTO t (a, b with the caret directly after b. Under the present lines the scan collects a and b, skips the comma and returns an object that holds two columns and no column position. The caller would have to compare token positions itself, but the object keeps its column tokens in a private field. Under the new lines the opening parenthesis sets columnIndex to 0, the comma raises it to 1, and the result carries ColumnIndex 1, which is the position of b.

I do the counting in the same pass, because the scan already knows where the list starts, where it ends and which tokens lie before the caret. The counter starts at -1. It becomes 0 when the list opens before the caret, rises by one for each comma in the list before the caret, and returns to -1 when the list closes before the caret. The value -1 therefore covers a caret before the list, a caret after it and a statement with no list at all. A caller needs only one check, ColumnIndex >= 0, to learn whether the caret is in the list.

One alternative is to reuse paramIndex for both lists. I reject it because 0 would then mean either the first column or the first value, and existing readers of ParameterIndex would start to receive numbers for a place they do not expect. Another alternative is to record the column list as a ParenthesisPair, like the VALUES tuples. That would give its bounds but still not the position inside it, so the commas would have to be counted anyway.

The position comes from commas and not from the number of collected tokens. With INSERT INTO t (a, and the caret after the comma, only a is in columns, yet the user is about to type the second column. ColumnIndex is 1 there, one past the last collected column. A caller that uses it as an index into the typed columns must allow for that, so the comment on the property says so. Counting tokens would also go wrong for a qualified name, which probably arrives as several tokens.

The edges depend on isBeforeCaret, which I take to be true only for a token that starts strictly before the caret; that needs a quick check. If so, a caret directly after the opening parenthesis gives 0, and a caret directly in front of the closing one is still inside the list. One step past the closing parenthesis gives -1. An unclosed list that is followed by VALUES stays in the column branch until some parenthesis closes, so a caret further along may still be reported as a column position. The collected columns already have that weakness, and I leave it alone.

Splitting the column condition does not alter what is collected: a comma is still never added, and any other token is added only when it is not hidden. The constructor call keeps its four arguments, and the new value is set through the property. An object created in any other way keeps the field's initial value of -1, so it never claims a column by accident.

Tests should pin down INSERT INTO t (a, b) VALUES (1, 2) with the caret before the opening parenthesis, directly after it, after the comma in the list, directly before the closing parenthesis, and inside the tuple. The expected ColumnIndex values are -1, 0, 1, 1 and -1. The unclosed forms (a, and (a, b should both give 1 at their end. Each case should also check that ColumnsCount and ParameterIndex keep their present values.

@@ -235,6 +235,25 @@
 
 			private int paramIndex;
 
+			private int columnIndex = -1;
+
+			/// <summary>
+			/// Zero-based position of the caret within the column list, or -1 when the caret is
+			/// outside it. Positions are counted by commas, so after a trailing comma the value is
+			/// one past the last column typed so far.
+			/// </summary>
+			public int ColumnIndex
+			{
+				get
+				{
+					return columnIndex;
+				}
+				set
+				{
+					columnIndex = value;
+				}
+			}
+
 			/// <summary>
 			/// Without an assigned declaration, a table declaration is built from the table name
 			/// and column tokens on each read; it is not stored.
@@ -444,6 +463,7 @@
 			if (tokens != null)
 			{
 				int paramIndex = 0;
+				int columnIndex = -1;
 				int nestedLevel = 0;
 				IToken tableName = null;
 				ParenthesisPair pair = default(ParenthesisPair);
@@ -470,6 +490,10 @@
 						{
 							isInsideParenthesis = false;
 							isValue = false;
+							if (beforeValues && isBeforeCaret)
+							{
+								columnIndex = -1;
+							}
 							if (!beforeValues)
 							{
 								pair.Close = tokens[i].Start;
@@ -487,7 +511,14 @@
 					}
 					if (isValue)
 					{
-						if (!tokens[i].IsHidden && !schema.IsComma(tokenType))
+						if (schema.IsComma(tokenType))
+						{
+							if (isBeforeCaret)
+							{
+								columnIndex++;
+							}
+						}
+						else if (!tokens[i].IsHidden)
 						{
 							columns.Add(tokens[i]);
 						}
@@ -509,6 +540,10 @@
 							// Only the parenthesis opened before VALUES switches into column
 							// collection.
 							isValue = beforeValues;
+							if (beforeValues && isBeforeCaret)
+							{
+								columnIndex = 0;
+							}
 							if (!beforeValues)
 							{
 								// Open is taken at the end of the "(" token, so a caret placed
@@ -537,7 +572,10 @@
 				}
 				if (tableName != null)
 				{
-					return new InsertExpressionIncomplete(tableName, columns, valueBlocks, paramIndex);
+					return new InsertExpressionIncomplete(tableName, columns, valueBlocks, paramIndex)
+					{
+						ColumnIndex = columnIndex
+					};
 				}
 			}
 			return null;
